Shape smoothing does nothing today. The method exists and can be called, but its body is empty, so a shape comes back exactly as it went in. We want smoothing that actually evens out an outline: each node moves part of the way toward the nodes it is connected to, with the amount controlling how far. It should also be possible to apply it several times in one call. The ends of open lines and unconnected nodes should stay put. Shapes that were rebuilt from their edge list alone should smooth correctly too.

Right now `Smooth(float amount)` is an empty method. Anything that calls it, from a tool, a rule or an editor button, gets a silent no-op. The rest of the class already has what smoothing needs. Each node has a position, and the shape keeps its connectivity twice: in the per-node `neighbors` lists and in the flat `edges` list. `AddEdge` keeps those two in step, and `RemoveNode` shifts ids in both. So the missing piece is the algorithm itself, not new data.

The usual way to smooth a graph like this is a Laplacian step. For every node, take the average position of its neighbors and move the node toward that centroid by a fraction. The existing float parameter is that fraction, and the natural range is 0 to 1. At 0 nothing moves. At 1 each node lands on its neighbors' centroid. I clamp the value with `Mathf.Clamp01`, so a caller passing 1.5 gets the strongest pass rather than an overshoot past the centroid. A negative value does nothing rather than pushing nodes outward. After clamping, I return early unless the amount is strictly greater than zero. Written as `!(amount > 0f)`, that check also turns away NaN, which would otherwise survive `Clamp01` and poison every position.

One pass is often too gentle, so I add an iteration count as a second parameter with a default of 1. Existing calls of the form `Smooth(x)` still compile and mean one pass. A count of zero or less runs no passes, which matches the zero-amount case. I keep the signature change to a defaulted parameter rather than a new overload, so there is still one entry point.

The biggest decision is which adjacency to read. Using `node.neighbors` is the obvious choice, since it sits right on the node. However, the saved-data holder probably rebuilds a shape by appending `new Edge(...)` objects straight into `shape.edges`, never going through `AddEdge`. If that is so, a loaded shape has a correct edge list but empty neighbor lists. Smoothing driven by `neighbors` would then do nothing on exactly the shapes a user is most likely to smooth. The edge list is the one both construction paths fill. So each pass walks `edges` once, adding each endpoint's position into the other endpoint's running sum and count. For shapes built with `AddEdge` this gives the same adjacency as the neighbor lists, because `AddEdge` adds to both at once.

The edge list is stored data, so I do not trust it blindly. Ids that fall outside the node list are skipped, through a small private `IsValidNodeId` check that compares against `nodes.Count`. Self-loops, where `node1 == node2`, are skipped as well. A self-loop would pull a node toward itself and dilute its real neighbors. `AddEdge` does not prevent one if it is handed the same node twice, so the case can actually occur. Duplicate edges would count a neighbor twice and weight it more. `AddEdge` refuses duplicates, so that only matters for hand-built lists, and I leave it alone.

Order independence matters. If I moved nodes one by one in place, node 1's new position would feed into node 2's average. The result would then depend on the order of the `nodes` list, and it would drift in one direction around a loop. So each pass first gathers all sums from the current positions, then computes every target into a separate array, and only then writes the targets back. All reads happen before any write.

Nodes with fewer than two connections stay where they are. A node with no edges has no centroid to move toward. A node with exactly one edge is the end of an open polyline, like the ends of the strip that `ShapeGeneration` joins with `AddEdge(nodesIn[0], nodesOut[0])`. Pulling such an end toward its single neighbor would shorten the line on every pass, until repeated smoothing collapsed it. Pinning ends is the behaviour people expect from curve smoothing, and it makes the one-edge case well defined. Nodes with two or more edges, including junctions, move toward the average of all their neighbors.

Take an open path with nodes (0,0), (1,1) and (2,0), and edges 0–1 and 1–2. Today, `Smooth(0.5f)` leaves all three points as they are. Under the new code, node 0 and node 2 each have one edge and stay put. Node 1 has neighbors at (0,0) and (2,0), whose centroid is (1,0). Lerping (1,1) toward it by 0.5 gives (1,0.5). With `Smooth(0.5f, 2)` the second pass starts from (1,0.5) and gives (1,0.25).

A closed square shows the shrink effect. Take nodes at (-1,1), (1,1), (1,-1) and (-1,-1), joined in a cycle. The first node's neighbors are (1,1) and (-1,-1), with centroid (0,0). At 0.5 it moves to (-0.5,0.5), and by symmetry the whole square halves in size around the origin. That shrinking is inherent to plain Laplacian smoothing, and I accept it here rather than adding a volume-preserving scheme. Callers who want less of it can pass a smaller amount.

Nothing else in the class needs to change. Ids, neighbor lists and edges are only read. Only `position` is written, so the id bookkeeping in `RemoveNode` and the checks in `HasEdge` are unaffected. An empty shape returns from each pass straight away. `Smooth` is not serialized state, so no stored format is involved. `Serialize` and `CreateEdgesFromNodeData` stay as they are, since they are separate concerns.

Tests should pin down several things. Amount 0 leaves positions bit-for-bit unchanged. Endpoints of an open path do not move. The midpoint example above gives (1,0.5) after one pass and (1,0.25) after two. An amount above 1 behaves like 1, and a negative or NaN amount leaves the shape unchanged. A shape whose edges were added directly to `edges`, with empty neighbor lists, still smooths the same as one built with `AddEdge`. A square's result does not depend on node order, which can be checked by building the same cycle in two different node orders and comparing the matching positions. An edge pointing at an out-of-range id should be ignored rather than throwing.

@@ -72,6 +72,15 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Edge ids come from saved data as well as from AddEdge, so they are checked against the
+    /// node list before being used as indices.
+    /// </summary>
+    private bool IsValidNodeId(int nodeId)
+    {
+        return nodeId >= 0 && nodeId < nodes.Count;
     }
 
     /// <summary>
@@ -122,8 +131,65 @@
         }
     }
 
-    public void Smooth(float amount)
-    {
+    /// <summary>
+    /// Moves nodes towards the average position of the nodes they share an edge with, which rounds
+    /// off corners and evens out jagged outlines. An amount of 0 leaves the shape as it is, 1 puts
+    /// each node on its neighbors' centroid; values outside that range are clamped. Each iteration
+    /// is one such pass.
+    /// Nodes with fewer than two edges stay in place: isolated nodes have nothing to move towards,
+    /// and the ends of open outlines would otherwise be pulled inwards on every pass.
+    /// </summary>
+    public void Smooth(float amount, int iterations = 1)
+    {
+        amount = Mathf.Clamp01(amount);
+        // Written this way so that NaN is rejected as well.
+        if (!(amount > 0f))
+            return;
+
+        for (int pass = 0; pass < iterations; pass++)
+        {
+            SmoothPass(amount);
+        }
+    }
+
+    private void SmoothPass(float amount)
+    {
+        int count = nodes.Count;
+        if (count == 0)
+            return;
+
+        var sums = new Vector2[count];
+        var counts = new int[count];
+
+        // The edge list is used rather than the neighbor lists because shapes rebuilt by adding to
+        // edges directly do not have their neighbor lists filled.
+        foreach (var edge in edges)
+        {
+            if (!IsValidNodeId(edge.node1) || !IsValidNodeId(edge.node2) || edge.node1 == edge.node2)
+                continue;
+
+            sums[edge.node1] += nodes[edge.node2].position;
+            counts[edge.node1]++;
+            sums[edge.node2] += nodes[edge.node1].position;
+            counts[edge.node2]++;
+        }
+
+        // All targets are computed from the positions before this pass and written afterwards, so
+        // the result does not depend on the order of the nodes list.
+        var targets = new Vector2[count];
+        for (int i = 0; i < count; i++)
+        {
+            Vector2 position = nodes[i].position;
+            if (counts[i] < 2)
+                targets[i] = position;
+            else
+                targets[i] = Vector2.Lerp(position, sums[i] / counts[i], amount);
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            nodes[i].position = targets[i];
+        }
     }
 
 
